A tier in the activity ranking draws one slot for every configured reward entry, even when several entries are the same reward. A tier that grants the same hero twice shows two identical icons, each marked "1", and an item or currency split over several entries is spread across the row. Players have to add the numbers up themselves, and the row gets longer than it needs to be.

Please add an option on the row, off by default, that shows identical rewards as one slot with their total. Rows that leave it off must look as they do now.

The row takes its three reward lists straight from the HuodongManager dictionaries and derives WujiangCount, ItemCount and JinBiCount from their lengths. ChildCount is the sum, so every configured entry ends up as its own slot, whether or not an earlier entry describes the same reward. Nothing between the lookup and the counting compares entries with each other.

The hero branch makes this most visible. It writes the literal "1" into ItemNumber, which is right for a single entry but leaves no way to say "two of these". Items and currency do carry a Count, yet each slot only shows the Count of its own entry, so a reward split over two entries reads as two smaller rewards.

Take a tier with the hero ID 101 at Jinjie 2 listed twice, an item with TemplateId 5 listed with Count 10 and again with Count 20 at equal Level and Quality, and currency ID 1 with Count 500. Today WujiangCount is 2, ItemCount is 2 and JinBiCount is 1, so ChildCount is 5. The slots read "1", "1", 10, 20 and 500.

With the option on, the same tier gives WujiangCount 1, ItemCount 1 and JinBiCount 1, so ChildCount is 3. The hero slot gets "2", the item slot gets a Count of 30 and the currency slot keeps 500. The index arithmetic still holds: the currency slot is i = 2, and 2 - 1 - 1 is 0, the first and only currency entry. With the option off, the same input still yields the five slots above with the same numbers.

I make it a public bool on the component, MergeSameRewards, defaulting to false. A designer can tick it on the row prefab without any script changing, and that suits a choice about presentation. The panel calls InitWidget with one PaihangbangData per row, and that signature stays exactly as it is. An extra parameter on InitWidget would also work, but it would push a display decision into the panel and do nothing until the panel passed it.

The merge belongs before the counts are taken, not inside the slot branches. If I tried to skip duplicates while filling, WujiangCount and ItemCount would no longer match the slots in use, and the subtractions that find the item and currency entries would point at the wrong ones. By reducing the lists first, every later calculation keeps its present form and simply works on shorter lists.

The lists come from shared dictionaries, so I must not remove entries from them or raise a Count on one of them. Doing so would corrupt the configured data, and the totals would grow again each time the row is initialised. BuildSlots therefore fills a new list with references to the first entry of each kind and keeps the totals in a separate list of numbers running parallel to it. The reward objects themselves are only read.

What counts as identical has to follow what a slot displays. A hero slot takes its icon and name from the ID and its quality from Jinjie, so two heroes match only when both agree. An item slot is built from TemplateId, Level and Quality besides the Count, so all three must be equal; a level 1 and a level 5 copy of one item stay apart. A currency slot receives only an ID and a Count, so the ID alone decides.

The first occurrence sets the position, so heroes still come first, then items, then currency, and within each kind the configured order survives. Duplicates need not be adjacent: for items A, B, A the result is A with the summed count, then B. The search is a plain scan over the slots found so far, which is fine because a reward tier probably holds only a handful of entries.

A missing dictionary entry leaves the list null, and the count lines turn that into zero. BuildSlots returns null for null rather than an empty list, so those lines, and any other check that distinguishes the two, see what they see today. An empty list likewise stays an empty list. When the option is off, BuildSlots adds each entry with its own count, so I can run both modes through one path and the slot branches need no second condition.

Three separate merging methods would be easy to write but would repeat the same loop three times. One generic method that takes the comparison and the count as delegates keeps the loop in one place, and System is already imported for Func. The count delegate for heroes simply returns 1, which is where the literal in the hero branch moves to. The totals are int, which assumes the Count members are int as well; that is probably so, but the compiler settles it.

Two comments need attention. The one in the hero branch says the count is fixed at "1", which stops being true once merging is possible, and the summary at the top should mention the option alongside the slot order. One thing still to check is how InitItemWidget draws a Count above one for things like equipment: if it hides the number for such items, a merged slot would understate the reward, and the option should stay off for those rows.

A test should pin both modes on the same data. With the option off, the five entry tier gives five slots with the numbers as configured; with it on, three slots reading 2, 30 and 500. Further cases worth holding are the same hero at two Jinjie values staying in two slots, the A, B, A order, and a tier with only currency. Initialising the row twice with the same data must give the same totals both times, which proves that the configured lists are untouched.

@@ -3,7 +3,8 @@
  * Awake caches the grid and label and loads the reward-slot prefab. InitWidget looks up hero, item
  * and currency reward lists in HuodongManager dictionaries keyed by the given PaihangbangData. It
  * then grows the grid with prefab clones as needed and fills the slots in order: heroes first,
- * then items, then currency.
+ * then items, then currency. With MergeSameRewards ticked, identical rewards share one slot that
+ * shows their total; otherwise every configured entry has a slot of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class SUIHuoDongPaiHangItem : SGMonoBehaviour
 {
+    // Set on the prefab. When ticked, identical rewards of a tier are shown as one slot with their
+    // total count. When not ticked, every configured entry gets its own slot.
+    public bool MergeSameRewards = false;
+
     private GameObject _preJiangLi;
     private UIGrid UIGrid_JLGrid;
     private UILabel UILabel_paiming;
@@ -62,6 +67,16 @@
         List<RewardMoney> rewardMoneyList;
         HuodongManager.DicHuodongPaihangMoney.TryGetValue(paihangbangData, out rewardMoneyList);
 
+        // From here on the lists hold one entry per slot, and the number lists hold the count to
+        // show in the slot at the same index.
+        List<int> wujiangNumbers = new List<int>();
+        List<int> itemNumbers = new List<int>();
+        List<int> moneyNumbers = new List<int>();
+        // A hero entry has no count of its own; each one stands for a single hero.
+        rewardWujiangList = BuildSlots<RewardWujiang>(rewardWujiangList, wujiangNumbers, IsSameWujiang, reward => 1);
+        rewardItemList = BuildSlots<RewardItem>(rewardItemList, itemNumbers, IsSameItem, reward => reward.Count);
+        rewardMoneyList = BuildSlots<RewardMoney>(rewardMoneyList, moneyNumbers, IsSameMoney, reward => reward.Count);
+
         WujiangCount = (rewardWujiangList == null) ? 0 : rewardWujiangList.Count;
         ItemCount = (rewardItemList == null) ? 0 : rewardItemList.Count;
         JinBiCount = (rewardMoneyList == null) ? 0 : rewardMoneyList.Count;
@@ -93,11 +108,11 @@
                     {
                         PawnInfoConfig PawnInfoConfig_WJ = DataTemplate<PawnInfoConfig>.GetData(rewardWujiangList[i].ID);
                         // Hero slots use the head atlas and take their quality from Jinjie. Their
-                        // count is fixed at "1".
+                        // count is "1" unless identical heroes were merged into the slot.
                         UIItemWidget_child.ItemIconAtlas = SUIMainHUDPanel.HeadAtlas;
                         UIItemWidget_child.SetItemIcon(PawnInfoConfig_WJ.HeadIcon1.ToString());
                         UIItemWidget_child.SetItemQuality(rewardWujiangList[i].Jinjie);
-                        UIItemWidget_child.ItemNumber = "1";
+                        UIItemWidget_child.ItemNumber = wujiangNumbers[i].ToString();
                         UIItemWidget_child.ItemName = NameManager.FindNameById(PawnInfoConfig_WJ.Name);
                     }
                     else
@@ -110,7 +125,7 @@
                             {
                                 TemplateID = rewardItemList[i - WujiangCount].TemplateId,
                                 Level = rewardItemList[i - WujiangCount].Level,
-                                Count = rewardItemList[i - WujiangCount].Count,
+                                Count = itemNumbers[i - WujiangCount],
                                 Quality = rewardItemList[i - WujiangCount].Quality
                             };
                             UIItemWidget_child.ItemIconAtlas = SUIMainHUDPanel.ItemAtlas;
@@ -121,7 +136,8 @@
                             // Currency rewards are indexed after subtracting both the hero count
                             // and the item count.
                             RewardMoney reMoney = rewardMoneyList[i - WujiangCount - ItemCount];
-                            UIItemWidget_child.InitHuobiWidget(new Item() { TemplateID = reMoney.ID, Count = reMoney.Count });
+                            int moneyNumber = moneyNumbers[i - WujiangCount - ItemCount];
+                            UIItemWidget_child.InitHuobiWidget(new Item() { TemplateID = reMoney.ID, Count = moneyNumber });
                         }
                     }
                 }
@@ -130,6 +146,67 @@
             UIGrid_JLGrid.Reposition();
         }
     }
+    #endregion
+
+    #region 奖励合并
+
+    /// <summary>
+    /// Returns one entry per slot for the given rewards and fills numbers with the matching counts.
+    /// The configured list belongs to HuodongManager, so it is only read, never changed.
+    /// </summary>
+    private List<T> BuildSlots<T>(List<T> rewards, List<int> numbers, Func<T, T, bool> isSame, Func<T, int> getCount)
+    {
+        // A missing list stays null, so it can still be told apart from an empty one.
+        if (rewards == null)
+        {
+            return null;
+        }
+        List<T> slots = new List<T>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            int slot = MergeSameRewards ? FindSlot<T>(slots, rewards[i], isSame) : -1;
+            if (slot < 0)
+            {
+                slots.Add(rewards[i]);
+                numbers.Add(getCount(rewards[i]));
+            }
+            else
+            {
+                numbers[slot] += getCount(rewards[i]);
+            }
+        }
+        return slots;
+    }
+
+    // Index of the slot that already shows this reward, or -1 when there is none.
+    private static int FindSlot<T>(List<T> slots, T reward, Func<T, T, bool> isSame)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (isSame(slots[i], reward))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Rewards are the same only if their slots would look the same apart from the count.
+    private static bool IsSameWujiang(RewardWujiang a, RewardWujiang b)
+    {
+        return a.ID == b.ID && a.Jinjie == b.Jinjie;
+    }
+
+    private static bool IsSameItem(RewardItem a, RewardItem b)
+    {
+        return a.TemplateId == b.TemplateId && a.Level == b.Level && a.Quality == b.Quality;
+    }
+
+    private static bool IsSameMoney(RewardMoney a, RewardMoney b)
+    {
+        return a.ID == b.ID;
+    }
+
     #endregion
 
     #region 组件获取
